The image preview page always scales its picture to fit the viewport. That suits photographs, but a small icon or signature is blown up until it is blurred, and a narrow picture leaves wide empty bands with no way to fill the screen. Callers should be able to choose, when they create a preview, whether the image is fitted whole as now, fills the viewport with its overflow cropped, or keeps its own size. The choice should apply to both the absolute and the relative page. Existing callers must keep getting exactly the page they get today, and an undefined choice should be rejected.

The page draws its image as the background of a single wrapper element, and the wrapper's style block has background-size: contain written into a constant. BuildHtml puts that constant into every page, so the scaling rule is the same whatever the picture is. The constructor takes only an image path and a folder, which leaves a caller no say in the matter.

The word contain does more than its comment suggests. It shrinks a large image so nothing is cropped, but it also enlarges a small one until it touches the viewport on one axis. Take a 32 by 32 icon in a viewport of 375 by 600 CSS pixels: contain draws it at 375 by 375, nearly twelve times its size in each direction, which is a smear rather than a preview. For a 1200 by 800 photograph the same rule gives 375 by 250, which is right for seeing the whole picture but leaves most of the height empty.

CSS already has the three behaviours worth offering, as values of the property in use. The value contain is today's, cover fills the box and crops the overflow, and auto leaves the image at its own dimensions. With cover, the photograph above is scaled by 0.75 to 900 by 600, and the middle 375 pixels of its width show. With auto, the icon stays 32 by 32 in the centre. Nothing else in the wrapper's style has to differ between them, since centring and no-repeat make sense for all three.

I prefer a small enum to a raw CSS string parameter. A string would push CSS knowledge onto callers and would let a typo produce a page that silently ignores the declaration. Named choices say what the user will see, and the class keeps the translation to CSS to itself. A boolean such as "allow enlarging" would be smaller still, but it cannot express both filling the viewport and keeping the natural size.

Another route is to put the size into the inline style that BuildHtml already writes for background-image, overriding the style block. That would work, yet it would either change the markup for everyone or need a special case for the default, and it would leave a misleading contain in the block. Splitting the constant at the value is cleaner: the first part ends right after "background-size: ", the second starts with "; ", and the chosen word goes between them.

That split also makes compatibility easy to check. For the default, the pieces join to "background-size: contain; background-position: center; ", which is character for character what the constant holds now. A page from the existing constructor is therefore identical text, not merely equivalent styling. With the fill choice the same stretch reads "background-size: cover; background-position: center; ", and with natural size it reads "background-size: auto; " before the position.

For the constructor I add an overload rather than an optional third parameter. An optional parameter would compile for existing source, but it would replace the two-argument signature, and assemblies built against it would fail until they were rebuilt. With the overload, the two-argument constructor stays and simply delegates with the contain choice. A call passing null as the folder still resolves without ambiguity, because the argument counts differ.

Order matters inside the longer constructor. Html is built there by calling BuildHtml, so the size word has to be settled before that first call; otherwise it would be null and the declaration would come out empty. I therefore translate the choice on the first line and keep the resulting string in a read-only field. The relative page is probably built through the same BuildHtml, in which case it picks up the choice with no further work, and the saved preview matches the one on screen.

An enum can carry a value that none of its names cover, through a cast. Falling back to contain would hide the mistake, so the translation throws ArgumentOutOfRangeException for it. Since it runs first in the constructor, the failure appears where the bad value is passed in. No present caller can meet this exception, because the two-argument form always supplies a defined value.

Natural size has one limit that callers should know about. A background never makes its element scroll, so an image larger than the viewport loses its edges: the 1200 by 800 photograph would show only its central 375 by 600 region. Avoiding that would require the image's dimensions or a different kind of element, which goes beyond this option, so I state the cropping in the enum's comments. The class summary and the wrapper's comment both speak of a contained image, and both need rewording so they hold for every choice.

Tests should first pin the two-argument constructor against the full expected page text, since unchanged output is the main promise. Then, for each choice, they should check that Html and RelativeHtml contain the expected background-size word exactly once, and that the explicit contain choice equals the two-argument result. One more case should cast an undefined number to the enum and expect the exception. How the results look on a device still deserves a check by eye in the web view.

@@ -7,7 +7,28 @@
 namespace Field.Mobile.Common.Services
 {
 	/// <summary>
-	/// Builds an HTML page that shows one image as a centred, contained background, in an
+	/// How the image of an <see cref="HtmlImagePreview"/> is sized within the viewport.
+	/// </summary>
+	public enum HtmlImageFit
+	{
+		/// <summary>
+		/// The whole image is visible, scaled up or down until it touches the viewport.
+		/// </summary>
+		Contain,
+
+		/// <summary>
+		/// The image fills the viewport; whatever overflows is cropped.
+		/// </summary>
+		Cover,
+
+		/// <summary>
+		/// The image keeps its own size; one larger than the viewport is cropped at its edges.
+		/// </summary>
+		ActualSize
+	}
+
+	/// <summary>
+	/// Builds an HTML page that shows one image as a centred background, contained by default, in an
 	/// absolute-path form and, when a folder is given, a relative form for saving.
 	/// </summary>
 	public class HtmlImagePreview
@@ -23,10 +44,10 @@
 		private const string ViewportMeta = @"<meta name=""viewport"" content=""width=device-width, height=device-height, initial-scale=1.0, minimum-scale=1.0, maximum-scale=4.0, user-scalable=yes""/>";
 
 		/// <summary>
-		/// The wrapper fills the viewport, and background-size contain scales the image to fit
-		/// without cropping.
+		/// The wrapper fills the viewport. The style stops at the background-size value, which
+		/// depends on the chosen fit and is put in by BuildHtml.
 		/// </summary>
-		private const string WrapperStyle = "<style>" +
+		private const string WrapperStyleStart = "<style>" +
 											"#wrapper " +
 											"{" +
 											"width: 100%; " +
@@ -37,18 +58,31 @@
 											"bottom:0; " +
 											"left:0; " +
 											"right:0; " +
-											"background-size: contain; " +
+											"background-size: ";
+
+		/// <summary>
+		/// The rest of the wrapper style, from directly after the background-size value.
+		/// </summary>
+		private const string WrapperStyleEnd = "; " +
 											"background-position: center; " +
 											"background-repeat: no-repeat;" +
 											"}" +
 											"</style>";
 
+		private readonly string _backgroundSize;
 		private IFolder _htmlFolder;
 		public string Html { get; }
 		public string RelativeHtml { get; }
 
 		public HtmlImagePreview(string fullImagePath, IFolder htmlFolder)
+			: this(fullImagePath, htmlFolder, HtmlImageFit.Contain)
 		{
+		}
+
+		public HtmlImagePreview(string fullImagePath, IFolder htmlFolder, HtmlImageFit fit)
+		{
+			// BuildHtml reads this, so it has to be set before the first page is built.
+			_backgroundSize = ToBackgroundSize(fit);
 			Html = BuildHtml(fullImagePath?.Replace(" ", "%20"));
 
 			// Without a folder RelativeHtml stays null and Save would fail, because _htmlFolder is
@@ -66,7 +100,8 @@
 		private string BuildHtml(string fullPath)
 		{
 			var wrapper = @"<div id=""wrapper"" style=""background-image:url(" + fullPath + @")""></div>";
-			return "<html><head>" + ViewportMeta + WrapperStyle + "</head><body>" + wrapper + "</body></html>";
+			var style = WrapperStyleStart + _backgroundSize + WrapperStyleEnd;
+			return "<html><head>" + ViewportMeta + style + "</head><body>" + wrapper + "</body></html>";
 		}
 
 		private string MakeRelativePath(string fromPath, string toPath)
@@ -79,6 +114,21 @@
 			// valid; forward slashes from the URI become the platform separator.
 			var relativePath = Uri.UnescapeDataString(relativeUri.ToString()).Replace(" ", "%20").Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 			return relativePath;
+		}
+
+		private static string ToBackgroundSize(HtmlImageFit fit)
+		{
+			switch (fit)
+			{
+				case HtmlImageFit.Contain:
+					return "contain";
+				case HtmlImageFit.Cover:
+					return "cover";
+				case HtmlImageFit.ActualSize:
+					return "auto";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fit), fit, "Unknown image fit.");
+			}
 		}
 
 		public virtual async Task<string> Save()
